The unit enum writes its values two ways. NoUnit through dB use bare numbers, and every member from Volt onward wraps its number in parentheses for no reason. The two aliases also repeat a literal instead of naming the member they alias. Dimensionless repeats 0 from NoUnit, and UnitMax repeats 37 from UnknownUnit. The UnitMax comment has to explain that coincidence by hand. Please make the notation uniform and have each alias state what it aliases, so the pairs cannot drift apart if one number is edited. No numeric value may change, because callers pass these values on as they are.

The enum is a flat list of unit codes, each with a one-line doc comment and an explicit value. The first six members, NoUnit, Dimensionless, dBm, dBmV, dBuV and dB, are written as `Name = n`. Every member from Volt down to MilliVolt is written as `Name = (n)`. The parentheses do nothing in C#: `(5)` is the constant 5. They make the list look as if those values were computed or special, and a reader scanning the file sees two styles where there is one kind of thing.

The more substantive issue is the two aliases. NoUnit and Dimensionless are both declared `= 0`, and UnknownUnit is `(37)` while UnitMax is `37`. In each pair the second name is meant to be the same value as the first, not a unit that happens to share a number. The code only says that through the repeated literal and, for UnitMax, a summary comment stating "UnitMax has the same value as UnknownUnit, 37". That is duplicated knowledge. If someone later moves UnknownUnit, say to make room after ppm at 28, UnitMax stays at 37 silently and the comment becomes false. Nothing in the compiler notices.

C# lets an enum member's initializer refer to another member of the same enum. So `Dimensionless = NoUnit` and `UnitMax = UnknownUnit` state the relationship directly. Each alias takes its value from the member it names, so there is one source of truth per pair. This is the change the file itself points to. The UnitMax comment already describes the alias in words, and the code should say the same thing.

I considered going further and dropping the explicit numbers altogether, since 1 through 28 and 38 through 54 run in order. But the gap from 29 to 36 and the jump to 37 for UnknownUnit would then need explicit anchors anyway. The later block is documented as following the numbers another interface assigns. Implicit numbering there would make any inserted member shift everything after it, and these values cross into native code. Explicit literals are the safer form, so I keep every number and only strip the parentheses.

For the parentheses I rewrite every value from Volt = (5) through ppm = (28), then UnknownUnit = (37), then dBuW = (38) through MilliVolt = (54). That is the whole tail of the enum. The doc comment lines between those members stay exactly as they are. I leave the wording, including the spelling of "trancducers" and the EMC compatibility notes, because touching them has nothing to do with this cleanup.

Dimensionless carries a doc comment identical to NoUnit's. Once it is written as `= NoUnit`, I reword that comment to say it is the same value as NoUnit and keep the usage remark "Can be used for any measured quantity". That way IntelliSense still tells a caller where it may be used. For UnitMax I rewrite the summary to say it is defined as UnknownUnit (37), so it marks the upper bound and is not a separate unit. I keep the note that values 29 to 36 are unused, since that remains true.

No caller can observe the difference. Enum member values are compile-time constants, so `Dimensionless = NoUnit` emits the same constant 0 into metadata that `Dimensionless = 0` did. `UnitMax = UnknownUnit` emits 37. Take a call like `SetUnit(UnitsEnum.Volt)` in the transducer wrapper. Today it passes 5 because `(5)` is 5, and afterwards it passes 5 because `5` is 5. A call like `SetLowerLimit(what, value, UnitsEnum.dBm)` in the AM limits wrapper passes 1 in both cases, since dBm is not touched. Any switch or comparison that tests `unit == UnitsEnum.UnitMax` still compares against 37.

A concrete before-and-after for the alias: `(int)UnitsEnum.UnitMax` is 37 now because of the literal, and 37 afterwards because UnknownUnit is 37. `UnitsEnum.Dimensionless == UnitsEnum.NoUnit` is true now and true afterwards. The difference appears only under a hypothetical future edit. If UnknownUnit were renumbered to 29, the present code would leave UnitMax at 37, above every defined unit and no longer equal to UnknownUnit. The new code would make UnitMax 29 along with it, which matches what the comment has always claimed.

One edge case concerns reflection and string conversion. When two enum names share a value, `Enum.GetName` and `ToString` pick one of them, and which one is not something to rely on. Because the metadata constants are identical before and after, that behaviour is unchanged either way. I am not changing which names exist or their values, only how the initializers are written. Parsing by name, such as `Enum.Parse` with "Dimensionless" or "UnitMax", still resolves to 0 and 37 respectively.

Nothing else needs to move. The enum has no namespace-level consumers that depend on the source form of the initializers. All the referenced members are declared earlier in the same enum, so there are no forward-reference or circularity concerns: NoUnit comes before Dimensionless, and UnknownUnit comes before UnitMax. The trailing comma after MilliVolt and the closing `};` stay as they are.

A test worth keeping alongside this would pin the numeric contract rather than the source form. It should assert that Dimensionless equals NoUnit and is 0, that UnitMax equals UnknownUnit and is 37, and that a sample of the formerly parenthesised members still have their values: Volt is 5, ppm is 28, dBuW is 38 and MilliVolt is 54. Such a test would catch an accidental renumbering during later edits to the list. That guard matters more here than usual, because the later block's numbers are documented as mirroring another interface's enum.

@@ -4,8 +4,8 @@
     /// dimensionless <b>Can be used for any measured quantity</b>.
     NoUnit = 0,
 
-    /// dimensionless <b>Can be used for any measured quantity</b>.
-    Dimensionless = 0,
+    /// Same value as NoUnit. <b>Can be used for any measured quantity</b>.
+    Dimensionless = NoUnit,
 
     /// dBm 50 OHM.  <b>Can be used when measured quantity is of type power</b>.
     dBm = 1,
@@ -20,106 +20,106 @@
     dB = 4,
 
     /// Volt.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    Volt = (5),
+    Volt = 5,
 
     /// Ampere.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    Ampere = (6),
+    Ampere = 6,
 
     /// Watt.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    Watt = (7),
+    Watt = 7,
 
     /// dBuV/m.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    dBuVPerMeter = (8),
+    dBuVPerMeter = 8,
 
     /// dBuA/m.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    dBuAPerMeter = (9),
+    dBuAPerMeter = 9,
 
     /// V/m.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    VoltPerMeter = (10),
+    VoltPerMeter = 10,
 
     /// W/m2.  <b>Only used for EMC predefine trancducers and only exists for compatibility reasons</b>.
-    WattPerSquaredMeter = (11),
+    WattPerSquaredMeter = 11,
 
     /// Meter. <b>Can be used for any measured quantity</b>.
-    Meter = (12),
+    Meter = 12,
 
     /// Second. <b>Can be used for any measured quantity</b>.
-    Second = (13),
+    Second = 13,
 
     /// Feet. <b>Can be used for any measured quantity</b>.
-    Feet = (14),
+    Feet = 14,
 
     /// Degree. <b>Can be used for any measured quantity</b>.
-    Degree = (15),
+    Degree = 15,
 
     /// Hertz. <b>Can be used for any measured quantity</b>.
-    Hertz = (16),
+    Hertz = 16,
 
     /// Percent. <b>Can be used for any measured quantity</b>.
-    Percent = (17),
+    Percent = 17,
 
     /// Lines per second. <b>Can be used for any measured quantity</b>.
-    LinesPerSecond = (18),
+    LinesPerSecond = 18,
 
     /// Ohm. <b>Can be used for any measured quantity</b>.
-    Ohm = (19),
+    Ohm = 19,
 
     /// Siemens. <b>Can be used for any measured quantity</b>.
-    Siemens = (20),
+    Siemens = 20,
 
     /// Rho. <b>Can be used for any measured quantity</b>.
-    Rho = (21),
+    Rho = 21,
 
     /// mRho. <b>Can be used for any measured quantity</b>.
-    mRho = (22),
+    mRho = 22,
 
     /// VSWR. <b>Can be used for any measured quantity</b>.
-    VSWR = (23),
+    VSWR = 23,
 
     /// Farad. <b>Can be used for any measured quantity</b>.
-    Farad = (24),
+    Farad = 24,
 
     /// Henry. <b>Can be used for any measured quantity</b>.
-    Henry = (25),
+    Henry = 25,
 
     /// Mile. <b>Can be used for any measured quantity</b>.
-    Mile = (26),
+    Mile = 26,
 
     /// dB per meter. <b>Can be used for any measured quantity</b>.
-    dBPerMeter = (27),
+    dBPerMeter = 27,
 
     /// ppm. <b>Can be used for any measured quantity</b>.
-    ppm = (28),
+    ppm = 28,
 
     /// Unknown unit.  <b>This value can not be used in the Device Framework functions.</b>       
-    UnknownUnit = (37),
+    UnknownUnit = 37,
     /// <summary>
-    /// UnitMax has the same value as UnknownUnit, 37, so it marks the upper bound and is not a
+    /// UnitMax is defined as UnknownUnit (37), so it marks the upper bound and is not a
     /// separate unit. Values 29 to 36 are unused.
     /// </summary>
-    UnitMax = 37,
+    UnitMax = UnknownUnit,
 
     /// The units below follow UnitMax, with the numbers the interface's UnitsEnum gives them.
-    dBuW = (38),
-    dBV = (39),
-    Kelvin = (40),
-    Radian = (41),
-    Tesla = (42),
+    dBuW = 38,
+    dBV = 39,
+    Kelvin = 40,
+    Radian = 41,
+    Tesla = 42,
     /// The power meter's linear watt.
-    LinearW = (43),
-    dBuWPerMHz = (44),
-    ComplexIQ = (45),
-    Count = (46),
+    LinearW = 43,
+    dBuWPerMHz = 44,
+    ComplexIQ = 45,
+    Count = 46,
     /// A ratio in percent (the ratio times 100).
-    PercentX100 = (47),
-    LSB = (48),
+    PercentX100 = 47,
+    LSB = 48,
     /// dB(pW); from a field strength, the power density in dB(pW/m2).
-    dBpW = (49),
+    dBpW = 49,
     /// dB(pT), magnetic flux density.
-    dBpT = (50),
-    MicroVoltPerMeter = (51),
-    MilliVoltPerMeter = (52),
-    MicroVolt = (53),
-    MilliVolt = (54),
+    dBpT = 50,
+    MicroVoltPerMeter = 51,
+    MilliVoltPerMeter = 52,
+    MicroVolt = 53,
+    MilliVolt = 54,
 
 };
